The menu tests tap buttons and press back after each, but the shared round trip never looks at where back lands. A menu whose back button strands the player on the wrong screen could still pass, because later taps go straight to buttons the test already holds. Every button trip from the main menus, career, options and about screens should check both the destination and the return. Also cover back from a song's credits and then picking the other song, moving on again after backing out, and the DL transfer screen's way to the import screen and back.

The weakness sits in PlacesOf. It taps each button, stores the place the tap led to, and dispatches BACK_BUTTON if the place changed. It then hands the stored places to the caller, which compares them with an expected array. Its summary says it returns to the screen by the back button, but it only sends the notification and never compares the outcome with anything.

What hides a failure is that the starting screen is read again on every pass. If one back press lands somewhere else, the next pass simply takes that other place as its screen and carries on. The buttons come from a view the test already holds, so a tap can still go through even when the screen they belong to is no longer the current one. The array of destinations only records where the taps led.

Take the DL options test. Suppose back from the high scores leaves the game on LeaderBoardSongSelectionScreen. Under the present lines the third pass reads that place as its screen, taps SetLocationButton and, provided the tap still works, records LocationScreen. The array then equals the expected one and the comparison passes, although a player would never have come back to the options.

With the new helper, the screen is read once before the first tap, here OptionsScreen. The high scores trip checks for LeaderBoardSongSelectionScreen after the tap and for OptionsScreen after back. In the same faulty situation the second check fails at that trip, before the location button is touched. When back works, the test goes through the same taps and back presses as before.

The smallest remedy would be one extra assertion inside PlacesOf, with the returned array left alone. I prefer to reshape the helper as well. Today each caller keeps two parallel lists, places first and buttons after them, and a reader has to count along both to see which button belongs to which place. Since the helper is about to assert for itself, it makes sense to give it the button and its destination together. The tuple form suits this file, where TransferScreens already returns tuples.

So RoundTrips takes pairs of a button delegate and a place. I keep the delegates, because each button should still be fetched only when its turn comes. Destinations are compared with Assert.Same, as the about and credits tests already do for a single place. This is at least as strict as the element comparison it replaces, so no existing check is loosened. All the callers of PlacesOf in these tests move over, and the old helper goes, since keeping both would leave the weaker one available.

The career test needs the one special case. Without an avatar, the dressing room and avatar buttons are expected to leave the game on CareerScreen. Pressing back there would leave the career screen itself, so back must not be sent. In the new helper, a pair whose place is the starting screen means exactly that: the tap must leave the place unchanged, and no back follows. For DressingRoomButton, the present lines record CareerScreen in the array and skip the back. The new lines assert CareerScreen straight after the tap and skip it too.

The store subview check in that test stays where it is, after the first set of trips, and still expects PAID. The second set runs once the AvatarModel exists and pairs the same two buttons with ItemStoreScreen and AvatarCustomizationScreen. This time both are real round trips, so each one also has to come back to the career screen.

The pressing of back deserves a helper of its own, because it also happens outside the round trips. BackTo dispatches the notification and compares the current place at once. I do not step a frame in between: the place history test already asserts the place immediately after dispatching, and its expectations depend on that. The two about tests use BackTo after the game credits and the free player, where they now send the notification and go on without checking. The song credits button in both becomes a round trip, so its return is checked as well.

In the LL2 about test, the order around the scrolling text matters. The test reads the scroll position right after back and expects it to stay the same over two frames. BackTo only adds a comparison between the dispatch and that reading, so no frame passes and the measurement is unaffected.

The song credits test ends today with the credits of the second song open. That leaves out a natural step for a player, going back to the list and choosing another song. I extend it to press back, step once, find the cell titled Morning Lights and tap it. The credits label must then contain Morning Lights and must not contain Second Verse, so stale text from the first visit would show. I look the cells up again after the return instead of using the earlier array, because the list probably rebuilds its cells when the screen is entered again. I also avoid asserting the full text, since these lines state the artist and credits only for the second song.

The place history test walks options, location and about, presses back twice, and finds the history empty. It never goes forward again afterwards. I add a further visit to about from the options and one back press, which must land on options and not on the location screen abandoned earlier. The history must be empty again at the end. That pins down the case where a screen already left lingers in the history.

The DL transfer screen has an import button that the export test taps only after an export, with an alert having been opened and closed in between, and it never returns from the import screen. A separate short test is clearer than stretching that one. It goes from options to the transfer screen, makes the import trip twice and then presses back to options. Making the trip twice shows that the first visit leaves nothing behind that changes the second. It needs no store, because nothing is exported.

What still has to be checked is that the DL import screen relies on the ordinary place history for back and has no handling of its own. I expect so, since it is reached through a normal place change, but a surprise there would be a finding worth having. The new transfer test also ends by asserting that the player loop logged no errors, as the neighbouring tests do.

@@ -46,30 +46,38 @@
 	}
 
 	/// <summary>
-	/// Taps each button in turn, giving the place each tap went to, and returns to the screen by the
-	/// back button.
+	/// Presses the back button and checks that it leads to the place.
 	/// </summary>
-	static Place[] PlacesOf(params Func<UIButton>[] buttons)
+	static void BackTo(Place place)
+	{
+		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
+		// The place changes while the notification is dispatched, so no frame is stepped first.
+		Assert.Same(place, Service<AppController>().CurrentPlace);
+	}
+
+	/// <summary>
+	/// Taps each button in turn, checks that it leads to the place paired with it, and checks that
+	/// the back button returns from there to the screen the trips started on.
+	/// </summary>
+	static void RoundTrips(params (Func<UIButton>, Place)[] trips)
 	{
 		AppController app = Service<AppController>();
-		Place[] places = new Place[buttons.Length];
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			// The place before the tap is recorded so that back is dispatched only when the tap
-			// actually moved away. A button that leaves the screen where it is (as the career
-			// avatar buttons do before an AvatarModel exists) is then followed by the next tap
-			// from the same screen.
-			Place screen = app.CurrentPlace;
+		// The screen is read once, before the first tap, so a back press that lands elsewhere fails
+		// at its own trip instead of becoming the start of the next one.
+		Place screen = app.CurrentPlace;
+		foreach ((Func<UIButton> button, Place place) in trips)
+		{
 			// Buttons come as delegates, so each one is fetched only when its turn comes, after
 			// the previous round trip has returned to the screen.
-			Tap(buttons[i]());
-			places[i] = app.CurrentPlace;
-			if (places[i] != screen)
+			Tap(button());
+			Assert.Same(place, app.CurrentPlace);
+			// A button paired with the screen itself (as the career avatar buttons are before an
+			// AvatarModel exists) must leave the game there, and needs no back.
+			if (place != screen)
 			{
-				NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
+				BackTo(screen);
 			}
 		}
-		return places;
 	}
 
 	/// <summary>
@@ -181,8 +189,10 @@
 		MultiPlayerComingSoonAlertPresenter popup = menu.m_multiplayerComingSoonPopup;
 		Assert.True(popup.IsOpen);
 		Assert.Equal(Str("MPCComingSoon"), popup.View.HeaderLabel.Text);
-		Assert.Equal(new Place[] { SongSelectionScreen.PLACE, CareerScreen.PLACE, OptionsScreen.PLACE },
-			PlacesOf(() => view.SinglePlayerButton, () => view.CareerButton, () => view.OptionsButton));
+		RoundTrips(
+			(() => view.SinglePlayerButton, SongSelectionScreen.PLACE),
+			(() => view.CareerButton, CareerScreen.PLACE),
+			(() => view.OptionsButton, OptionsScreen.PLACE));
 		// The coming-soon popup opened above is no longer open once the three round trips have
 		// run.
 		Assert.False(popup.IsOpen);
@@ -211,8 +221,11 @@
 		Assert.Equal("Play Now", view.QuickPlayButton.Text);
 		Assert.True(view.MoreGamesButton.IsHidden());
 		Assert.Equal(new Vector3(3, -2, 1), view.ExitButton.transform.position);
-		Assert.Equal(new Place[] { SongSelectionScreen.PLACE, StoreScreen.PLACE, ItemStoreScreen.PLACE, OptionsScreen.PLACE },
-			PlacesOf(() => view.QuickPlayButton, () => view.SongsButton, () => view.ClothesButton, () => view.OptionsButton));
+		RoundTrips(
+			(() => view.QuickPlayButton, SongSelectionScreen.PLACE),
+			(() => view.SongsButton, StoreScreen.PLACE),
+			(() => view.ClothesButton, ItemStoreScreen.PLACE),
+			(() => view.OptionsButton, OptionsScreen.PLACE));
 		Tap(view.ExitButton);
 		// Tapping Exit only raises the player loop's quit flag, which the test reads.
 		Assert.True(PlayerLoop.QuitRequested);
@@ -235,16 +248,22 @@
 		CareerView view = career.View;
 
 		Assert.Equal(Str("CRTitle"), career.m_playerInfoBar.View.TitleLabel.Text);
-		// Dressing Room and Avatar leave the screen at Career while there is no avatar, so
-		// PlacesOf records Career and sends no back for them.
-		Assert.Equal(new Place[] { SongSelectionScreen.PLACE, StoreScreen.PLACE, LeaderBoardSongSelectionScreen.PLACE, CareerScreen.PLACE, CareerScreen.PLACE },
-			PlacesOf(() => view.SinglePlayerButton, () => view.StoreButton, () => view.HighScoresButton, () => view.DressingRoomButton, () => view.AvatarButton));
+		// Dressing Room and Avatar leave the screen at Career while there is no avatar, so they are
+		// paired with Career itself and no back is sent for them.
+		RoundTrips(
+			(() => view.SinglePlayerButton, SongSelectionScreen.PLACE),
+			(() => view.StoreButton, StoreScreen.PLACE),
+			(() => view.HighScoresButton, LeaderBoardSongSelectionScreen.PLACE),
+			(() => view.DressingRoomButton, CareerScreen.PLACE),
+			(() => view.AvatarButton, CareerScreen.PLACE));
 		// The store button left the store on its PAID subview.
 		Assert.Equal(StoreSubViewType.PAID, Service<StoreModel>().ActiveSubview);
 		// Once an AvatarModel exists in the scene, the same two buttons reach the item store and
 		// avatar customisation.
 		new GameObject("avatar").AddComponent<AvatarModel>();
-		Assert.Equal(new Place[] { ItemStoreScreen.PLACE, AvatarCustomizationScreen.PLACE }, PlacesOf(() => view.DressingRoomButton, () => view.AvatarButton));
+		RoundTrips(
+			(() => view.DressingRoomButton, ItemStoreScreen.PLACE),
+			(() => view.AvatarButton, AvatarCustomizationScreen.PLACE));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -264,8 +283,12 @@
 		LL2OptionsView view = options.View;
 
 		Assert.Equal(Str("OMTitle"), options.m_playerInfoBar.View.TitleLabel.Text);
-		Assert.Equal(new Place[] { LocationScreen.PLACE, StoreScreen.PLACE, AboutScreen.PLACE, TransAccountScreen.PLACE, TutorialScreen.PLACE },
-			PlacesOf(() => view.ProfileButton, () => view.LibraryButton, () => view.AboutButton, () => view.TransAccountButton, () => view.HowToPlayButton));
+		RoundTrips(
+			(() => view.ProfileButton, LocationScreen.PLACE),
+			(() => view.LibraryButton, StoreScreen.PLACE),
+			(() => view.AboutButton, AboutScreen.PLACE),
+			(() => view.TransAccountButton, TransAccountScreen.PLACE),
+			(() => view.HowToPlayButton, TutorialScreen.PLACE));
 		// The library button opens the store on its LIBRARY subview, not a separate place.
 		Assert.Equal(StoreSubViewType.LIBRARY, Service<StoreModel>().ActiveSubview);
 		Assert.Empty(PlayerLoop.Errors);
@@ -284,8 +307,12 @@
 		DLOptionsView view = options.View;
 
 		Assert.Equal(Str("OMTitle"), view.HeaderLabel.Text);
-		Assert.Equal(new Place[] { AvatarCustomizationScreen.PLACE, LeaderBoardSongSelectionScreen.PLACE, LocationScreen.PLACE, TransAccountScreen.PLACE, AboutScreen.PLACE },
-			PlacesOf(() => view.AvatarButton, () => view.HighScoresButton, () => view.SetLocationButton, () => view.TransferAccountButton, () => view.AboutButton));
+		RoundTrips(
+			(() => view.AvatarButton, AvatarCustomizationScreen.PLACE),
+			(() => view.HighScoresButton, LeaderBoardSongSelectionScreen.PLACE),
+			(() => view.SetLocationButton, LocationScreen.PLACE),
+			(() => view.TransferAccountButton, TransAccountScreen.PLACE),
+			(() => view.AboutButton, AboutScreen.PLACE));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -324,7 +351,7 @@
 		float y = scroll.localPosition.y;
 		Frames(2);
 		Assert.True(scroll.localPosition.y > y);
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
+		BackTo(AboutScreen.PLACE);
 		y = scroll.localPosition.y;
 		Frames(2);
 		Assert.Equal(y, scroll.localPosition.y);
@@ -332,9 +359,8 @@
 		Tap(view.FreeMusicPlayerButton);
 		Assert.Equal(Str("TWMDescLabel"), player.View.MessageLabel.Text);
 		Assert.Contains("OpenURL https://market.android.com/", Logged(() => Tap(player.View.DownloadButtonAndroid)));
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
-		Tap(view.SongCreditsButton);
-		Assert.Same(SongCreditsSelectionScreen.PLACE, Service<AppController>().CurrentPlace);
+		BackTo(AboutScreen.PLACE);
+		RoundTrips((() => view.SongCreditsButton, SongCreditsSelectionScreen.PLACE));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -361,12 +387,11 @@
 		Assert.Contains("Revision: " + version, mail);
 		Tap(view.GameCreditsButton);
 		Assert.Equal(new[] { Str("CSGameCreditsTitle"), Str("CSGameCredits") }, new[] { credits.View.HeaderLabel.Text, credits.View.CreditsLabel.Text });
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
+		BackTo(AboutScreen.PLACE);
 		Tap(view.FreeMusicPlayerButton);
 		Assert.Equal(Str("TWMDescLabel"), player.View.MessageLabel.Text);
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
-		Tap(view.SongCreditsButton);
-		Assert.Same(SongCreditsSelectionScreen.PLACE, Service<AppController>().CurrentPlace);
+		BackTo(AboutScreen.PLACE);
+		RoundTrips((() => view.SongCreditsButton, SongCreditsSelectionScreen.PLACE));
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -393,6 +418,18 @@
 		// a new line.
 		Assert.Equal("The Placeholders - Second Verse\nPlaceholder credits", credits.View.CreditsLabel.Text);
 		Assert.Equal(Str("SCSongCredits"), credits.m_playerInfoBar.View.TitleLabel.Text);
+
+		// Back leads to the list again, where the other song shows its own credits. The cells are
+		// looked up anew, as the list may have been filled again on the return.
+		BackTo(SongCreditsSelectionScreen.PLACE);
+		PlayerLoop.Step();
+		SongCreditsSelectionCellView other = selection.View.ListView.ScrollList.GetComponentsInChildren<SongCreditsSelectionCellView>()
+			.First(c => c.TitleLabel.Text == "Morning Lights");
+		Tap(other.Button);
+		Assert.Same(SongCreditsScreen.PLACE, Service<AppController>().CurrentPlace);
+		Assert.Contains("Morning Lights", credits.View.CreditsLabel.Text);
+		Assert.DoesNotContain("Second Verse", credits.View.CreditsLabel.Text);
+		BackTo(SongCreditsSelectionScreen.PLACE);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -405,14 +442,16 @@
 		Go(OptionsScreen.PLACE);
 		Go(LocationScreen.PLACE);
 		Go(AboutScreen.PLACE);
-		AppController app = Service<AppController>();
-
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
-		Assert.Same(LocationScreen.PLACE, app.CurrentPlace);
-		NotificationBus.Get.Dispatch(LLNotifications.BACK_BUTTON);
-		Assert.Same(OptionsScreen.PLACE, app.CurrentPlace);
+
+		BackTo(LocationScreen.PLACE);
+		BackTo(OptionsScreen.PLACE);
 		// Options, Location and About were entered in turn; after the two backs nothing is left in
 		// the place history.
+		Assert.Empty(Service<PlaceHistoryModel>().History);
+		// Going on from Options starts a new history: back from About now leads to Options, not to
+		// the Location screen left before.
+		Go(AboutScreen.PLACE);
+		BackTo(OptionsScreen.PLACE);
 		Assert.Empty(Service<PlaceHistoryModel>().History);
 	}
 
@@ -576,6 +615,25 @@
 	}
 
 	[Fact]
+	public void DLTransferOpensTheImportAndBackReturnsToItAndThenToTheOptions()
+	{
+		StartServices<DLServiceLoader>();
+		SongMgmtScene<DLMainAppPresenter>();
+		DLTransAccountPresenter screen = TransferScreens<DLTransAccountPresenter, DLTransAccountImportPresenter>().Item1;
+		AwayTo(OptionsScreen.PLACE);
+		Go(OptionsScreen.PLACE);
+		Go(TransAccountScreen.PLACE);
+
+		// The trip is made twice, so anything the first visit left behind would show in the
+		// second.
+		RoundTrips(
+			(() => screen.View.ImportButton, TransAccountImportScreen.PLACE),
+			(() => screen.View.ImportButton, TransAccountImportScreen.PLACE));
+		BackTo(OptionsScreen.PLACE);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void DLExportShowsTheCodeWhichThisDeviceCannotImport()
 	{
 		StartServices<DLServiceLoader>();
